Splitting the open documents into vertical or horizontal tab groups, or merging them back into one, throws away the arrangement that was there. Someone who has sorted several diagrams into groups loses that with one menu action and has to drag every tab back by hand.

Provide a command handler that brings back the arrangement the last such action replaced, and that goes forward again when run a second time. It must cope with documents closed or opened in between, and return false when there is nothing to bring back. The active document should stay active through every rearrangement.

Three handlers rearrange the tabbed view: NewVerticalTabGroup, NewHorizontalTabGroup and ScatterTabGroup. All of them end up calling DocumentGroups.Clear() and then docking the documents into fresh groups. Nothing reads the contents of the old groups before they are cleared, so which document sat with which, and in what order, is gone at that moment. That is the whole cause of the problem: the information exists right up to the Clear call and nobody keeps it.

The existing commands cannot stand in for an undo, because each of them knows only one shape. The split commands give every document its own group, and ScatterTabGroup puts them all in a single one. Take documents A, B and C arranged as {A, B} and {C}. Splitting gives {A}, {B}, {C}, and scattering after that gives {A, B, C}. No sequence of these commands leads back to {A, B} and {C}.

So I want to record the arrangement just before it is replaced. What has to be recorded is small: the view's orientation, plus the documents of each group in order. A private TabLayout class holds exactly that, and one field, _previousLayout, holds the latest one. The application object creates a single ProjectCmdMgr and keeps it in a property, so a field on the instance lives long enough to be useful.

I considered serialising the view's layout through the docking library instead. That would probably capture more, such as splitter proportions, but restoring a stored layout after documents have been closed or opened means matching saved entries to live ones by name, and I would have to check how the documents are named. Holding references to the document objects avoids that question. The cost is that group widths are not remembered, and a closed document stays referenced until the remembered arrangement is replaced. Both seem acceptable for one remembered step.

With a third way of building groups on its way, the clear-and-dock sequence should exist once. ArrangeTabGroups takes an orientation and a list of groups, sets the orientation, clears, and docks each document into its new group. The split commands, the scatter command and the new handler all go through it. This also removes the split in responsibility where NewVerticalTabGroup and NewHorizontalTabGroup set the orientation themselves after NewTabGroup succeeds. That order exists because NewTabGroup compares the requested orientation with the current one. The comparison still comes first, since ArrangeTabGroups runs only after it, so the two public handlers can simply return what NewTabGroup returns.

Where I record matters as much as what I record. In NewTabGroup the recording has to come after the checks that return false, otherwise a refused split would overwrite a useful arrangement with the current one. Once those checks have passed, either the orientation differs or the number of groups differs from the number of documents, so something really is about to change. Asking for the same split twice therefore leaves the remembered arrangement alone.

ScatterTabGroup has no such check and always returns true, and I keep that result. If it is run while there is only one group, though, recording would replace the remembered split with a single group that is already on screen. I record there only when there is more than one group. With {A, B} and {C}, the first scatter remembers two groups; a second scatter finds one group and keeps the two-group memory, so bringing it back still works.

RestoreTabLayout returns false when nothing has been remembered. Otherwise it captures the current arrangement, rebuilds the remembered one, and stores the captured one in its place. Calling it twice therefore returns to where it started, which fits the toggling handler for the output panel in spirit and makes a mistaken call harmless. I prefer this to a full history stack: a single swap covers the slip of choosing the wrong split, and a stack would need rules for how deep it goes and when it is dropped.

Documents can come and go between recording and restoring. Docking a closed one again would at best be pointless and could well fail, so the handler starts from the documents the view holds now and takes each remembered one out of that list as it is placed. A remembered document no longer in the list is left out, and a group with no survivors is not rebuilt. Whatever is left in the list was not part of the remembered arrangement and joins the last group, so that no open tab is lost. If no remembered document is still open, the handler returns false and does not touch the view.

A worked case: the groups are {A, B} and {C}, and the user splits. Today the result is {A}, {B}, {C} and the earlier grouping is unrecoverable. With the new code the same split gives the same three groups, and restoring gives {A, B} and {C} again. If B is closed and D is opened before restoring, the remaining list starts with A, C and D; A and C go to their own groups, D is left over, and the result is {A} and {C, D}.

The active document needs care as well. Each rebuild docks the documents one after another, and docking probably brings the most recently docked tab to the front, so the user can land on a different diagram from the one being worked on. ArrangeTabGroups reads ActiveDocument before clearing and asks the controller to activate it again at the end. This applies to the split and scatter commands too, and it is the one difference they show. Which tab is in front inside the other groups is not recorded, and I leave that as a known limit.

Two details of the present behaviour I want to keep. NewTabGroup creates a group for every item, even one that is not a tabbed document, and I preserve that by adding an empty member list in that case. ScatterTabGroup creates its single group even when the view has no documents, and a list holding one empty group does the same. The loops now also finish reading the document collection before the groups are cleared, where the present ones walk it while docking, which is a safer order.

Tests should pin down the arrangements rather than the calls. Split {A, B}, {C} and restore, expecting the original groups, order and orientation; restore again and expect three groups. Close B and open D in between and expect {A}, {C, D}. Restore on a fresh instance must return false, as it must when every remembered document has been closed. A refused split, and a scatter with one group, must not disturb what is remembered. After each rearrangement the active document should be the one that was active before.

The handler still needs a menu entry, and the menu wiring is probably elsewhere, so that is a separate step. None of the existing handlers change their names, parameters or return values, so the code that constructs and uses the class keeps working without any adjustment. The header comment also has to mention the remembered arrangement, because it describes what the document commands do and when a handler returns false.

@@ -2,11 +2,13 @@
  * Command handlers behind the project window's menu actions. They save diagrams and create or open
  * projects after an authorization check for the active module. They also toggle the project
  * navigation pane and the output tab panel, and rearrange the open documents of the tabbed view
- * into document groups. Each handler returns true when the command ran, and false when
- * authorization is refused or there is nothing to rearrange. The output panel toggle keeps its
+ * into document groups, remembering the arrangement that was replaced so that it can be brought
+ * back. Each handler returns true when the command ran, and false when authorization is refused
+ * or there is nothing to rearrange or bring back. The output panel toggle keeps its
  * last visible height in _tabHeight, seeded from the panel's height at construction, so a hidden
  * panel can be restored.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CircuitDesignPackage;
@@ -18,6 +20,8 @@
 using NetDataAccess;
 using DevExpress.XtraNavBar;
 using DevExpress.XtraTab;
+using TabbedDocument = DevExpress.XtraBars.Docking2010.Views.Tabbed.Document;
+using TabbedDocumentGroup = DevExpress.XtraBars.Docking2010.Views.Tabbed.DocumentGroup;
 
 namespace ProjectSystem
 {
@@ -25,9 +29,22 @@
     {
         AppGuis _guis;
         /// <summary>
+        /// Arrangement that the last rearrangement replaced, or null when there was none yet.
+        /// </summary>
+        TabLayout _previousLayout;
+        /// <summary>
         /// Last non-zero height of the output tab control, applied again when the panel is shown.
         /// </summary>
         int _tabHeight = 0;      
+
+        /// <summary>
+        /// Orientation of the tabbed view and the documents of each group, in tab order.
+        /// </summary>
+        class TabLayout
+        {
+            public System.Windows.Forms.Orientation Orientation;
+            public readonly List<List<TabbedDocument>> Groups = new List<List<TabbedDocument>>();
+        }
 
         #region Methods
         public ProjectCmdMgr(IApp app): base(app)
@@ -123,43 +140,52 @@
         
         public bool NewVerticalTabGroup()
         {
-            if (!NewTabGroup(System.Windows.Forms.Orientation.Horizontal)) return false;
-
-            var tabView = _guis.TabView;
-            // The view's orientation is set only after NewTabGroup succeeds, because NewTabGroup
-            // compares the requested orientation with the current one.
-            tabView.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            return true;
+            return NewTabGroup(System.Windows.Forms.Orientation.Horizontal);
         }        
 
         public bool NewHorizontalTabGroup()
         {
-            if (!NewTabGroup(System.Windows.Forms.Orientation.Vertical)) return false;
-
-            var tabView = _guis.TabView;
-            tabView.Orientation = System.Windows.Forms.Orientation.Vertical;
-            return true;
+            return NewTabGroup(System.Windows.Forms.Orientation.Vertical);
         }
 
         public bool ScatterTabGroup()
         {
-            var tabView = _guis.TabView;
-            var documents = tabView.Documents;
+            // With a single group there is no split to lose, so what is already remembered stays.
+            if (_guis.TabView.DocumentGroups.Count > 1) _previousLayout = CaptureTabLayout();
 
             // Collapses the layout into one group; each tabbed Document is re-docked into the
             // single new group.
-            tabView.Orientation = System.Windows.Forms.Orientation.Vertical;
-            tabView.DocumentGroups.Clear();
-            tabView.DocumentGroups.Add(new DevExpress.XtraBars.Docking2010.Views.Tabbed.DocumentGroup());
-
-            foreach (var item in documents)
-            {
-                var doc = item as DevExpress.XtraBars.Docking2010.Views.Tabbed.Document;
-                if (doc == null) continue;
-
-                tabView.Controller.Dock(doc, tabView.DocumentGroups[0]);
-            }
-
+            var groups = new List<List<TabbedDocument>>();
+            groups.Add(GetTabbedDocuments());
+            ArrangeTabGroups(System.Windows.Forms.Orientation.Vertical, groups);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the groups that the last rearrangement replaced. The arrangement being left
+        /// is remembered in turn, so a second call returns to it. Documents closed since then are
+        /// left out, and documents opened since then join the last group.
+        /// </summary>
+        public bool RestoreTabLayout()
+        {
+            if (_previousLayout == null) return false;
+
+            var remaining = GetTabbedDocuments();
+            var groups = new List<List<TabbedDocument>>();
+            foreach (var remembered in _previousLayout.Groups)
+            {
+                // Remove succeeds only for a document that the view still holds.
+                var members = remembered.FindAll(doc => remaining.Remove(doc));
+                if (members.Count > 0) groups.Add(members);
+            }
+            if (groups.Count == 0) return false;
+
+            groups[groups.Count - 1].AddRange(remaining);
+
+            TabLayout current = CaptureTabLayout();
+            ArrangeTabGroups(_previousLayout.Orientation, groups);
+            _previousLayout = current;
             return true;
         }
 
@@ -185,22 +211,71 @@
                 if (docCount == groupCount) return false;
             }           
             
-            tabView.DocumentGroups.Clear();
-
+            // Remembered only now, so that a refused split does not replace the earlier memory.
+            _previousLayout = CaptureTabLayout();
+
+            var groups = new List<List<TabbedDocument>>();
             foreach(var item in documents)
             {
                 // A group is added for every item, even one that is not a tabbed Document and is
                 // then skipped.
-                var newGroup = new DevExpress.XtraBars.Docking2010.Views.Tabbed.DocumentGroup();
-                tabView.DocumentGroups.Add(newGroup);
+                var members = new List<TabbedDocument>();
+                groups.Add(members);
                              
                 var doc = item as DevExpress.XtraBars.Docking2010.Views.Tabbed.Document;
                 if (doc == null) continue;
 
-                tabView.Controller.Dock(doc, newGroup);
-            }
-            
-            return true;
+                members.Add(doc);
+            }
+
+            ArrangeTabGroups(or, groups);
+            
+            return true;
+        }
+
+        List<TabbedDocument> GetTabbedDocuments()
+        {
+            var result = new List<TabbedDocument>();
+            foreach (var item in _guis.TabView.Documents)
+            {
+                var doc = item as TabbedDocument;
+                if (doc != null) result.Add(doc);
+            }
+            return result;
+        }
+
+        TabLayout CaptureTabLayout()
+        {
+            var tabView = _guis.TabView;
+            var layout = new TabLayout();
+            layout.Orientation = tabView.Orientation;
+            foreach (TabbedDocumentGroup tabGroup in tabView.DocumentGroups)
+            {
+                var members = new List<TabbedDocument>();
+                foreach (TabbedDocument doc in tabGroup.Items) members.Add(doc);
+                layout.Groups.Add(members);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Replaces all document groups with the given ones and keeps the active document active.
+        /// </summary>
+        void ArrangeTabGroups(System.Windows.Forms.Orientation or, List<List<TabbedDocument>> groups)
+        {
+            var tabView = _guis.TabView;
+            var active = tabView.ActiveDocument;
+
+            tabView.Orientation = or;
+            tabView.DocumentGroups.Clear();
+            foreach (var members in groups)
+            {
+                var newGroup = new TabbedDocumentGroup();
+                tabView.DocumentGroups.Add(newGroup);
+                foreach (var doc in members) tabView.Controller.Dock(doc, newGroup);
+            }
+
+            if (active != null) tabView.Controller.Activate(active);
         }
         #endregion
     }
